The fake storage codec in the start-up test platform does not give back what it was given. An empty list of strokes or texts comes back after a save and reload as one empty string, so a window that was blank before a restart holds a stroke afterwards. Any stroke or text item that contains a line break comes back split into several items. Restart tests can therefore pass or fail for reasons that have nothing to do with the code under test. Every list of strings, including an empty list, empty items and multi-line items, should come back unchanged.

The platform hands the start-up code four small functions: two that turn a sequence of strings into bytes and two that turn bytes back into a string array. One pair is for ink strokes and the other is for text items. All four are written inline. The encoders join the strings with a newline and take the UTF-8 bytes. The decoders take the UTF-8 string and split it on '\n'. That looks symmetric, but it is not a true inverse.

The first failure is the empty list. string.Join("\n", new string[0]) is "", which encodes to zero bytes. Splitting "" on '\n' gives an array with one element, "", not an empty array. So a window with no strokes is saved as nothing and restored as [""]. The fake ink window copies p.initialInkStrokes into its strokes list, so after a restart that window reports one stroke where there were none. A restart test that checks a cleared or untouched window is empty can trip over this. The same happens to text items: a window with no text boxes comes back with one empty text item.

The second failure is content with a separator in it. Text items are free text, and a multi-line text box is an ordinary case. Saving ["hello\nworld"] gives "hello\nworld", and loading that gives ["hello", "world"]: two items instead of one. Strokes are plain strings in these tests, and Draw takes any string, so the same split can happen to them. A third, smaller ambiguity also follows from a separator-only format: [] and [""] both encode to the same empty byte array, so nothing the decoder does can tell them apart.

The cause is that the format is separator-based with no escaping and no way to mark the end of the list. I want a codec where every item is followed by a terminator instead of being separated from the next one, and where the terminator and the escape character are escaped inside items. Then decoding splits on '\n', drops the final element (always the empty remainder after the last terminator), and unescapes each part. With terminators, [] encodes to zero bytes and [""] encodes to a single newline, so the two no longer collide.

For escaping I use a backslash. The encoder doubles each backslash first and then turns each newline into a backslash followed by 'n'. The order matters: if newlines were escaped first, the backslash just added would be doubled again. The decoder walks the characters once with a StringBuilder. A backslash followed by 'n' becomes a newline, and a backslash followed by anything else becomes that character. Because no raw newline can survive inside an escaped item, splitting on '\n' before unescaping is safe. System.Text is already imported, so StringBuilder needs nothing new.

I considered a length prefix per item, or a count at the start of the buffer. Both work, but the result is harder to read when looking at the files a test leaves in the temp folder. They also need more parsing code than a terminator and one escape character. I also considered keeping the join and only special-casing an empty byte array to return an empty array. That fixes the blank-window case, but it leaves [""] indistinguishable from [] and does nothing for multi-line text, so it only moves the problem.

Both pairs should use the same codec. Strokes and text items face the same hazards, and two copies of the same lambdas are what let this slip in twice. I will make the codec three private static methods next to the existing F helper and pass the encoder and decoder by method group through F with explicit type arguments, as the other functions are passed. The class summary lists what the platform fakes, so I will add that its storage codec gives back any list of strings unchanged.

Edge cases to check. A trailing backslash at the end of an item is escaped to two backslashes, so the decoder never sees a lone backslash before a terminator. Items that are themselves empty strings in the middle of a list survive: ["a", "", "b"] encodes to "a\n\nb\n", splits to ["a", "", "b", ""], and becomes ["a", "", "b"] once the last element is dropped. A carriage return needs no escaping because the split is only on '\n'. The format the start-up code writes for this fake changes. Only this class reads it back, from a folder it created in the same test, through the constructor that takes dir, so no saved data outside the tests depends on it.

Here are two examples, first under the present lines and then under the new ones. An empty stroke list today gives zero bytes and comes back as [""]; with the new codec it gives zero bytes and comes back as []. The text list ["hello\nworld"] today gives the bytes of "hello\nworld" and comes back as ["hello", "world"]; with the new codec it gives "hello\\nworld" plus a terminating newline and comes back as ["hello\nworld"]. A one-item list ["a"] gives "a\n" and comes back as ["a"], as it should.

A restart test should pin this down. It clears or leaves a window empty, builds a second platform on the same Dir, and asserts that Windows[0] is empty. A separate case sends an initial text item containing a newline, restarts, and checks that the initial text items in WindowParams come back as one item. Callers keep using Windows, WindowParams, Draw and the constructors exactly as before. The only difference they see is that a restart now restores what was saved.

@@ -11,9 +11,32 @@
 using Microsoft.FSharp.Core;
 using HotKey = System.Tuple<int, Microsoft.FSharp.Collections.FSharpList<int>, bool>;
 
-/// <summary>A platform for the start-up: a temp folder, fake ink windows, a recording hotkey registrar, a count of settings saves.</summary>
+/// <summary>A platform for the start-up: a temp folder, fake ink windows, a recording hotkey registrar, a count of settings saves,
+/// and a storage codec that gives back any list of strings unchanged (empty lists, empty items and items with line breaks included).</summary>
 public class StartupPlatform {
     static FSharpFunc<A, B> F<A, B>(Func<A, B> f) => FuncConvert.FromFunc(f);
+
+    // Each item is escaped and ends with a newline, so an empty list, an empty item and an item with a line break all survive a reload.
+    static byte[] Encode(IEnumerable<string> items) =>
+        Encoding.UTF8.GetBytes(string.Concat(items.Select(s => s.Replace("\\", "\\\\").Replace("\n", "\\n") + "\n")));
+
+    static string[] Decode(byte[] bytes) {
+        var parts = Encoding.UTF8.GetString(bytes).Split('\n');
+        return parts.Take(parts.Length - 1).Select(Unescape).ToArray();
+    }
+
+    static string Unescape(string s) {
+        var b = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++) {
+            if (s[i] == '\\' && i + 1 < s.Length) {
+                i++;
+                b.Append(s[i] == 'n' ? '\n' : s[i]);
+            } else {
+                b.Append(s[i]);
+            }
+        }
+        return b.ToString();
+    }
 
     public readonly string Dir;
     public ViewModel.ToolsViewModel Tools;
@@ -42,10 +65,10 @@
             F<global::Settings.EPSettings<int>, FSharpAsync<Unit>>(s => { Interlocked.Increment(ref Saves); return files.saveSettings.Invoke(s); }));
         var pars = new Intialise.IntialiseEpicPenParams<int, string, string>(
             persistence, Dir, defaults, "ink", "text",
-            F<IEnumerable<string>, byte[]>(s => Encoding.UTF8.GetBytes(string.Join("\n", s))),
-            F<IEnumerable<string>, byte[]>(s => Encoding.UTF8.GetBytes(string.Join("\n", s))),
-            F<byte[], string[]>(b => Encoding.UTF8.GetString(b).Split('\n')),
-            F<byte[], string[]>(b => Encoding.UTF8.GetString(b).Split('\n')),
+            F<IEnumerable<string>, byte[]>(Encode),
+            F<IEnumerable<string>, byte[]>(Encode),
+            F<byte[], string[]>(Decode),
+            F<byte[], string[]>(Decode),
             F<HotKey, HotKey>(h => h),
             F<Unit, Tuple<int, int>>(_ => new Tuple<int, int>(1920, 1080)),
             F<Unit, FSharpList<InkWindow.ScreenInfo>>(_ => ListModule.OfSeq(Enumerable.Range(0, screens).Select(i =>
